The periodic cloud reload is only tested up to the jump offer. Nothing checks what happens when the player answers Stay to a jump raised mid-session. If OverrideSave were left behind after that answer, the next start would move the player anyway, against their choice. Please cover that case.

The fifth-slide test saves Level 12 and lets the cloud file say 12 at the start. It then rewrites the file to 30 and slides five times. It asserts that a second "cloud: loaded" line appears, that OverrideSave holds 30 and that the jump is offered, and then it stops. So the OverrideSave key written by the reload is never resolved in any test. The start migration theory shows that a leftover OverrideSave raises the level at the next start. A Stay that failed to clear it would therefore send the player to 30 on the next launch, and the suite would not notice.

The Stay path is covered only for a jump offered after the first slide, in the new-device test, where the OverrideSave comes from the start rather than from a reload. Extending the fifth-slide test would mix two answers into one case. A separate test that repeats the setup and then answers Stay keeps the existing test focused on the reload itself. It also makes a failure point at the answer rather than the reload. I also update the class header comment so that it still lists what the tests cover.

I do not hard-code the active level after the slides. The 1.5 pulls appear not to change level in the other tests, but I only need to show that Stay does not move the player. So I read ActiveLevelIndex before answering and compare it afterwards. The other assertions follow the new-device Stay test: the forced save is logged, and the cloud and the local Level key both read the cloud's 30. GetMaxLevelVisited also reads 30, and no OverrideSave is left.

Take the example of local 12 and cloud 30. Today, after five slides, the only facts pinned down are the second load, OverrideSave = 30 and the dialog. With the new case, "dialog Stay" must also produce "cloud: saved Game" and a cloud that starts with {"Level":30,. It must leave SaveManager Level at 30, keep the active index where it was, and leave HasKey("OverrideSave") false. If Stay forgot the pending key, only that last assertion would fail.

@@ -3,9 +3,9 @@
  * holding a Game.sav JSON file, which the host loads at the start and writes after slides. The
  * helpers build that folder, read it back and flick the shake until it is idle again, so every
  * assertion runs between settled slides. The tests cover how cloud values merge into local keys
- * and the jump dialog with its Change and Stay answers. They also cover the periodic reload, a
- * pending jump kept in OverrideSave, and the start migrations that use up OverrideSave and
- * Level_b3.
+ * and the jump dialog with its Change and Stay answers. They also cover the periodic reload and
+ * a Stay that answers the jump it offers, a pending jump kept in OverrideSave, and the start
+ * migrations that use up OverrideSave and Level_b3.
  */
 using System.IO;
 using System.Linq;
@@ -185,6 +185,31 @@
     }
 
     [Fact]
+    public void StayAfterTheFifthSlideReloadClearsThePendingOverrideAndKeepsTheLevel()
+    {
+        using (var play = new Play().Saved("Level", 12))
+        {
+            string cloud = WriteCloud(play, "{\"Level\":12,\"infBest\":0,\"Perfect\":\"\"}");
+            play.Begin(cloud);
+            WriteCloud(play, "{\"Level\":30,\"infBest\":0,\"Perfect\":\"\"}");
+            for (int i = 0; i < 5; i++) Slide(play, 1.5f);
+            Assert.True(JumpOffered(play));
+            int level = play.Levels.ActiveLevelIndex;
+            play.Lines.Clear();
+            // Stay answers the jump the reload offered: the forced save writes 30 to the cloud and
+            // the local Level key, the player stays put, and the pending override is dropped so
+            // the next start does not jump anyway.
+            play.Do("dialog Stay");
+            Assert.True(play.Said("cloud: saved Game"));
+            Assert.StartsWith("{\"Level\":30,", CloudSave(cloud));
+            Assert.Equal(30, SaveManager.GetInt("Level"));
+            Assert.Equal(level, play.Levels.ActiveLevelIndex);
+            Assert.Equal(30, play.Game.GetMaxLevelVisited());
+            Assert.False(PlayerPrefs.HasKey("OverrideSave"));
+        }
+    }
+
+    [Fact]
     public void JumpLeftPendingWhenTheAppClosesIsAppliedAtTheNextStart()
     {
         using (var play = new Play().Saved("Level", 2))
